The log text for the two forms of this expression is written out twice. The CalcTrue writer and the CalcFalse writer each carry their own pair of templates, arrays and hand-counted placeholder positions, although the only difference is whether s or p_si stands in the second distance slot. A correction to the logged formula has to be made in up to four places, and some of the position notes beside the arrays are already wrong. The layout should be kept once for both forms, with correct position notes. Logged text, the cited table and method signatures must stay as they are.

WriteCalcTrueToLog and WriteCalcFalseToLog print the same formula. Each has a branch for when MustApplyTimesFactor accepts the factor and another for when it does not, and each branch has its own template and its own array. That makes four long templates for one expression, and the symbols, the values and the citation of MCSA Table 6.3 are repeated along with them.

The real difference is small. In the CalcFalse templates the h_1 terms use one placeholder for s and another for p_si. In the CalcTrue templates the placeholder for s simply appears twice. Because of that one missing entry in the symbol half and one in the value half, everything after it sits at another index. The two sets of templates therefore look unrelated when read side by side, and a fix in one cannot be copied into the other without recounting.

The CalcFalse layout is the more general of the two. If its p_si symbol slot receives the name of s, and its p_si value slot receives the value of s, it prints exactly what the CalcTrue layout prints. So I keep the CalcFalse templates and arrays as the body of one shared writer, WriteCalcToLog, and let the name for the second slot come in as a parameter, p_siName, next to the p_si value. Going the other way, from the CalcTrue layout, would not work, since it has no slot in which a separate p_si could appear.

I keep WriteCalcTrueToLog and WriteCalcFalseToLog with their present signatures, as one-line forwards. Whatever calls them needs no change, and the choice of symbol is made once per form: display name 50 with s for CalcTrue, display name 52 with p_si for CalcFalse. The alternative is to drop both and have the calculation methods call the shared writer directly. That would spread the symbol numbers into code that is otherwise about arithmetic, probably repeated for each overload, so I prefer the thin forwards. A boolean switch inside the shared writer would also work, but it hides the one fact worth seeing, which is what goes into the slot.

Take s = 50, p_so = 40 and a factor of 1.5, assuming MustApplyTimesFactor accepts that factor. Today the CalcTrue template reads the value of s from index 16 for both reciprocals in the h_1 term and the value of p_so from index 18. With the shared writer, s is at index 17, the second slot at index 18 also holds 50, and p_so moves to index 20. The templates account for this: the h_1 term reads 17 and 18, and the h_o term reads 17 and 20. Both versions show the text for 50 three times and the text for 40 once in those reciprocals, and the symbol half behaves the same way with display name 50 at indices 10 and 11.

For CalcFalse with s = 50 and p_si = 60 nothing moves at all. The second symbol slot still receives display name 52 and the second value slot still receives the text for 60, at the same indices as now. The only difference is that the name arrives through p_siName instead of being looked up inside the array.

When the factor is not applied, the factor entry is absent and every later index is one lower. I keep the two branches, because folding them together would mean building the template out of pieces, and a template that can be read whole is easier to check against the table. The comment that explains the shift moves into the shared writer, where it still describes both branches.

The position notes in the unfactored array need attention as well. The first line is marked 6 7 8 but holds only two entries after the style markers, so it covers 6 and 7. The next line is marked 9 to 13 and really covers 8 to 12, and the remaining two lines are also one too high, ending at 22 where the template reads the result from 21. Since this array now serves both forms and its summary tells the reader to rely on those notes, I correct them. The entries themselves stay in the same order.

One thing does differ beneath the surface: for CalcTrue, AddEquationToLog now receives an array with two more entries than before. The text should depend only on the template and the entries it names, so I expect no visible effect, but that method's handling of its arguments is worth a quick check. The numeric result is merely handed to the writers, so no calculated number can change here.

A test should capture the logged equation for both forms, each with a factor that is applied and one that is not, and compare the full strings with those logged today. Distinct values for every input matter, because a swapped index would go unnoticed if two lengths were equal. It is also worth pinning that CalcTrue shows the symbol for s in both slots and never the one for p_si, as that is the mistake this arrangement could most easily introduce.

@@ -33,50 +33,39 @@
 
         }
         /// <summary>
-        /// Writes the CalcTrue formula twice, once with symbol names and once with numbers,
+        /// Logs the CalcTrue form. s fills both distance slots, so its symbol (column-panel name
+        /// 50) and its value are also passed where CalcFalse passes those of p_si.
+        /// </summary>
+        private static void WriteCalcTrueToLog(double TimesFactor, double b_c, double h_1, double s, double h_o, double p_so, double g, double Result)
+        {
+            WriteCalcToLog(TimesFactor, b_c, h_1, s, NomenclatureColumnPanel.DisplayName(50), s, h_o, p_so, g, Result);
+        }
+
+        /// <summary>
+        /// Logs the CalcFalse form, where p_si has its own symbol (column-panel name 52) and its
+        /// own value.
+        /// </summary>
+        private static void WriteCalcFalseToLog(double TimesFactor, double b_c, double h_1, double s, double p_si, double h_o, double p_so, double g, double Result)
+        {
+            WriteCalcToLog(TimesFactor, b_c, h_1, s, NomenclatureColumnPanel.DisplayName(52), p_si, h_o, p_so, g, Result);
+        }
+
+        /// <summary>
+        /// Writes the formula of both forms twice, once with symbol names and once with numbers,
         /// followed by the bold result. Placeholders 0 to 5 are the style markers at the head of
         /// the array, so symbols and values start at index 6. Adding or removing an array entry
-        /// shifts every later index, and the trailing index comments track those positions. Because
-        /// s fills both distance slots, its symbol and value entries are each listed once and
-        /// repeated inside the template.
+        /// shifts every later index, and the trailing index comments track those positions.
+        /// p_siName and p_si fill the second distance slot of the h_1 terms.
         /// </summary>
-        private static void WriteCalcTrueToLog(double TimesFactor, double b_c, double h_1, double s, double h_o, double p_so, double g, double Result)
+        private static void WriteCalcToLog(double TimesFactor, double b_c, double h_1, double s, string p_siName, double p_si, double h_o, double p_so, double g, double Result)
         {
             // When MustApplyTimesFactor accepts the factor, the template puts the factor in front
             // of the whole bracketed expression. Otherwise the factor is left out and every later
             // index is one lower.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}/2*({9}*(1/{10} + 1/{10}) + {11}*(1/{10} + 1/{12})) + 2/{13}*({9}*({10} + {10}) + {11}*({10} + {12}))) = {7} * ({14}/2*({15}*(1/{16} + 1/{16}) + {17}*(1/{16} + 1/{18})) + 2/{19}*({15}*({16} + {16}) + {17}*({16} + {18}))) = {5}{20}{5}",
-                         new[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,NomenclatureColumnPanel.DisplayName(54), TimesFactor.ToSmartString(DataType.NONE),//6  7
-                                  NomenclatureColumnPanel.DisplayName(3), NomenclatureColumnPanel.DisplayName(44), NomenclatureColumnPanel.DisplayName(50),NomenclatureColumnPanel.DisplayName(43),NomenclatureColumnPanel.DisplayName(51),NomenclatureColumnPanel.DisplayName(53),//8  9 10 11 12 13
-                                  b_c.ToSmartString(DataType.mm), h_1.ToSmartString(DataType.mm), s.ToSmartString(DataType.mm), h_o.ToSmartString(DataType.mm), 
-                                   p_so.ToSmartString(DataType.mm), g.ToSmartString(DataType.mm), Result.ToSmartString(DataType.mm) },//14 15 16 17 18 19 20
-
-                         "MCSA Table 6.3",
-                         EQuationPriority.Medium
-                         );
-            else
-                AddEquationToLog(
-                    "{6} = {7}/2*({8}*(1/{9} + 1/{9}) + {10}*(1/{9} + 1/{11})) + 2/{12}*({8}*({9} + {9}) + {10}*({9} + {11})) = {13}/2*({14}*(1/{15} + 1/{15}) + {16}*(1/{15} + 1/{17})) + 2/{18}*({14}*({15} + {15}) + {16}*({15} + {17})) = {5}{19}{5}",
-                         new[] {EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, NomenclatureColumnPanel.DisplayName(54), NomenclatureColumnPanel.DisplayName(3),//6 7 8
-                                NomenclatureColumnPanel.DisplayName(44), NomenclatureColumnPanel.DisplayName(50),NomenclatureColumnPanel.DisplayName(43),NomenclatureColumnPanel.DisplayName(51),//9 10 11 12
-                                NomenclatureColumnPanel.DisplayName(53), b_c.ToSmartString(DataType.mm), h_1.ToSmartString(DataType.mm),s.ToSmartString(DataType.mm),//13 14 15 16
-                                h_o.ToSmartString(DataType.mm),p_so.ToSmartString(DataType.mm),g.ToSmartString(DataType.mm),Result.ToSmartString(DataType.mm)}, //17 18 19 20
-                         "MCSA Table 6.3",
-                         EQuationPriority.Medium
-                         );
-            }
-
-        /// <summary>
-        /// Same layout as WriteCalcTrueToLog, but p_si gets its own symbol (column-panel name 52)
-        /// and its own value, so these templates run two indices further than the CalcTrue ones.
-        /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double b_c, double h_1, double s, double p_si, double h_o, double p_so, double g, double Result)
-        {
-            if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog("{6} = {7} * ({8}/2*({9}*(1/{10} + 1/{11}) + {12}*(1/{10} + 1/{13})) + 2/{14}*({9}*({10} + {11}) + {12}*({10} + {13}))) = {7} * ({15}/2*({16}*(1/{17} + 1/{18}) + {19}*(1/{17} + 1/{20})) + 2/{21}*({16}*({17} + {18}) + {19}*({17} + {20}))) = {5}{22}{5}",
                          new[] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD,NomenclatureColumnPanel.DisplayName(54), TimesFactor.ToSmartString(DataType.NONE),//6  7
-                                  NomenclatureColumnPanel.DisplayName(3), NomenclatureColumnPanel.DisplayName(44), NomenclatureColumnPanel.DisplayName(50),NomenclatureColumnPanel.DisplayName(52),NomenclatureColumnPanel.DisplayName(43),NomenclatureColumnPanel.DisplayName(51),NomenclatureColumnPanel.DisplayName(53),//8  9 10 11 12 13 14
+                                  NomenclatureColumnPanel.DisplayName(3), NomenclatureColumnPanel.DisplayName(44), NomenclatureColumnPanel.DisplayName(50),p_siName,NomenclatureColumnPanel.DisplayName(43),NomenclatureColumnPanel.DisplayName(51),NomenclatureColumnPanel.DisplayName(53),//8  9 10 11 12 13 14
                                   b_c.ToSmartString(DataType.mm), h_1.ToSmartString(DataType.mm), s.ToSmartString(DataType.mm), p_si.ToSmartString(DataType.mm), h_o.ToSmartString(DataType.mm), p_so.ToSmartString(DataType.mm), g.ToSmartString(DataType.mm), Result.ToSmartString(DataType.mm)
                          },//15 16 17 18 19 20 21 22
 
@@ -85,10 +74,10 @@
                          );
             else
                 AddEquationToLog("{6} = {7}/2*({8}*(1/{9} + 1/{10}) + {11}*(1/{9} + 1/{12})) + 2/{13}*({8}*({9} + {10}) + {11}*({9} + {12})) = {14}/2*({15}*(1/{16} + 1/{17}) + {18}*(1/{16} + 1/{19})) + 2/{20}*({15}*({16} + {17}) + {18}*({16} + {19})) = {5}{21}{5}",
-                        new[] {EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, NomenclatureColumnPanel.DisplayName(54), NomenclatureColumnPanel.DisplayName(3),//6 7 8
-                               NomenclatureColumnPanel.DisplayName(44), NomenclatureColumnPanel.DisplayName(50),NomenclatureColumnPanel.DisplayName(52),NomenclatureColumnPanel.DisplayName(43),NomenclatureColumnPanel.DisplayName(51),//9 10 11 12 13
-                               NomenclatureColumnPanel.DisplayName(53), b_c.ToSmartString(DataType.mm), h_1.ToSmartString(DataType.mm),s.ToSmartString(DataType.mm), p_si.ToSmartString(DataType.mm),//14 15 16 17 18
-                               h_o.ToSmartString(DataType.mm),p_so.ToSmartString(DataType.mm),g.ToSmartString(DataType.mm),Result.ToSmartString(DataType.mm)//19 20 21 22
+                        new[] {EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, NomenclatureColumnPanel.DisplayName(54), NomenclatureColumnPanel.DisplayName(3),//6 7
+                               NomenclatureColumnPanel.DisplayName(44), NomenclatureColumnPanel.DisplayName(50),p_siName,NomenclatureColumnPanel.DisplayName(43),NomenclatureColumnPanel.DisplayName(51),//8 9 10 11 12
+                               NomenclatureColumnPanel.DisplayName(53), b_c.ToSmartString(DataType.mm), h_1.ToSmartString(DataType.mm),s.ToSmartString(DataType.mm), p_si.ToSmartString(DataType.mm),//13 14 15 16 17
+                               h_o.ToSmartString(DataType.mm),p_so.ToSmartString(DataType.mm),g.ToSmartString(DataType.mm),Result.ToSmartString(DataType.mm)//18 19 20 21
                          },
                          "MCSA Table 6.3",
                          EQuationPriority.Medium
